The about screen's view model exposes the server, user, language and app version only as separate display texts. Someone asked for these details when a problem is being looked into has to retype them or send a screenshot, and nothing there says which device the app runs on or whether test mode is on. Offer an action the page can bind to that copies all of it to the clipboard as plain labelled text, one detail per line. Leave out details that have no value, confirm when the copy is done, and handle repeated taps and failures as the store action does.

The view model behind the about screen builds its texts once from Ajustes when it is created, and it offers commands for the privacy policy, the cache and the store page. What it lacks is any way to get those texts out of the app. Version, for instance, is a read-only string holding "ver. " plus the app version, and it is only good for being displayed. A person who has to pass the details on must read them off the screen and type them again, which is where a wrong version number or time zone creeps in.

The need is therefore one more command next to EliminarCacheCommand. I follow the shape of AbrirTiendaAppCommand, an IAsyncCommand wrapping an async method, because writing to the clipboard is asynchronous in the platform library. A plain Command over a void method, as the cache action uses, would leave a failed clipboard write unobserved. The clipboard class lives in Microsoft.Maui.ApplicationModel.DataTransfer, part of the same library the file already imports from, so one more using directive is enough and no dependency is added.

CopiarDatos uses the same protection the file already has for the store launch: it checks CanClick, calls DisableClick, does its work, sends any exception to TratarExcepcionAsync and restores the flag in a finally block. Sharing that flag means a tap on copy while a store launch is pending does nothing, and the reverse holds too. I think that is right for a screen where one action at a time is plenty, and it saves keeping a second flag. The confirmation goes through UtilidadesDialogos.Alerta, just as the cache action confirms its own result, and it comes after the awaited clipboard write, so a write that throws never announces success.

For the text itself I reuse the existing properties instead of reading Ajustes again. The copied values should match what the person has in front of them; if a setting changed after the view model was created, rereading it would yield text that disagrees with the screen. Reuse also keeps the rules for combining a name with its zone in one place. Test mode is the exception. ModoPruebas reads the setting on every access and can be switched on this very screen, so its state at the moment of the tap is the useful one.

Simply joining the display strings with line breaks would be shorter, but the result would be hard to read. The server text can carry a second line starting with "ver. ", and the app version starts with "ver. " as well, so two bare version lines would sit in the pasted message with nothing to tell them apart. Hence each detail gets a label, and the line break inside Servidor becomes a space, so that one label always means one line. The display property itself stays as it is, because the page wants the two-line form.

Take a Servidor of "S1 (UTC)\nver. 2", a null Usuario, an Idioma of "es (UTC)" and an app version of "3.1", on Android 14 with manufacturer "Acme" and model "X1", test mode off. Today those are separate strings and no action gathers them. With the new method the clipboard receives four lines: "Servidor: S1 (UTC) ver. 2", "Idioma: es (UTC)", "App: ver. 3.1" and "Dispositivo: Android 14 (Acme X1)". There is no empty user line, since LineaDatos returns an empty string for a blank value.

If the same person has a Usuario of "ana (7)" and has switched test mode on, the text grows to six lines: "Usuario: ana (7)" comes second and "Modo pruebas: activado" comes last. When test mode is off I omit that line instead of writing a negative, which keeps the usual message short and makes the unusual state stand out. Every line ends in a break as it is built, and the final TrimEnd drops the last one so that pasting leaves no stray blank line.

Null needs care in one spot. Servidor may be null when no server is known, so the replacement uses the null-conditional operator and passes null on to LineaDatos, which treats it like any blank value. The device line always has content because of its fixed punctuation, so it is never skipped. DeviceInfo comes from a namespace that is already imported.

Nothing existing changes for callers. The base view model calls AcercaDeModeloVista.OpenAppInStore and the about page is typed on this class, and both keep what they use today. The page still needs a control bound to CopiarDatosCommand before anyone can tap it, and that belongs in its markup. The header comment lists the commands and says which action is guarded by the click flag, so it has to mention the copy action in both respects.

A test should pin down the composed text: the order of the lines, a missing server or user leaving no line, the two-line server text collapsing into one, and the test mode line following the switch after construction. The composing method is private, so the check goes through CopiarDatos and reads the clipboard back, probably on a device or emulator. It is also worth checking that a clipboard failure reaches TratarExcepcionAsync with its own message and that the click flag is released afterwards, so the next tap works.

@@ -1,8 +1,9 @@
 /*
  * Backs an about screen: it shows text built once from Ajustes when the view model is created,
  * offers a test-mode switch that writes straight through to Ajustes, and provides commands to open
- * the privacy policy link, clear the cache and open the app's store page. AbrirTiendaApp guards
- * OpenAppInStore with the base class's click flag. OpenAppInStore is static, so the base class's
+ * the privacy policy link, clear the cache, copy the details to the clipboard as labelled text and
+ * open the app's store page. AbrirTiendaApp and CopiarDatos guard their work with the base class's
+ * click flag. OpenAppInStore is static, so the base class's
  * exception handling can also call it when a forced update is needed.
  */
 using System;
@@ -15,6 +16,7 @@
 using RenleZa.Persistencia;
 using RenleZa.Recursos.Diccionario;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 
 namespace RenleZa.Presentacion.ModeloVista;
@@ -43,6 +45,8 @@
     
     public ICommand EliminarCacheCommand => new Command(EliminarCache);
 
+    public IAsyncCommand CopiarDatosCommand => new AsyncCommand(CopiarDatos);
+
     public void TextoPoliticaPrivacidad_Tapped()
     {
         Launcher.OpenAsync(new System.Uri(Ajustes.EnlacePoliticaPrivacidadApp));
@@ -52,6 +56,31 @@
     {
         Cache.EliminarTodo();
         UtilidadesDialogos.Alerta("Cache eliminada");
+    }
+
+    /// <summary>
+    /// Copies the details of this screen to the clipboard and confirms it with an alert.
+    /// </summary>
+    public async Task CopiarDatos()
+    {
+        // Shares the click flag with AbrirTiendaApp, so only one of the two runs at a time.
+        if (CanClick())
+        {
+            try
+            {
+                DisableClick();
+                await Clipboard.SetTextAsync(ComponerDatos());
+                UtilidadesDialogos.Alerta("Datos copiados");
+            }
+            catch (Exception exc)
+            {
+                await TratarExcepcionAsync(exc, "Error al copiar los datos.");
+            }
+            finally
+            {
+                EnableClick();
+            }
+        }
     }
 
     public async Task AbrirTiendaApp()
@@ -118,4 +147,28 @@
                                         : "");
 
     public string Version { get; } = "ver. " + Ajustes.VersionApp;
+
+    /// <summary>
+    /// One labelled line per detail, without a trailing line break. Details with no value are left
+    /// out, and test mode is only mentioned while it is on.
+    /// </summary>
+    private string ComponerDatos()
+    {
+        // Servidor shows its version on a second line; here every label keeps to a single line.
+        string datos = LineaDatos("Servidor", Servidor?.Replace("\n", " ")) +
+                       LineaDatos("Usuario", Usuario) +
+                       LineaDatos("Idioma", Idioma) +
+                       LineaDatos("App", Version) +
+                       LineaDatos("Dispositivo",
+                           DeviceInfo.Platform + " " + DeviceInfo.VersionString +
+                           " (" + DeviceInfo.Manufacturer + " " + DeviceInfo.Model + ")") +
+                       (ModoPruebas ? LineaDatos("Modo pruebas", "activado") : "");
+
+        return datos.TrimEnd('\n');
+    }
+
+    private static string LineaDatos(string etiqueta, string valor)
+    {
+        return !string.IsNullOrWhiteSpace(valor) ? etiqueta + ": " + valor + "\n" : "";
+    }
 }
